The delivery check bill fills its detail table by position. One array lists the column names, and a separate block assigns values in the same order with a running index. Its own comment warns that a column added in only one place shifts every later value. Such a slip would go unnoticed and send the wrong values to the insert procedure.

I want each column name declared next to the value it takes, so the two can no longer drift apart. The columns, their order and the values sent must stay exactly as they are today.

Today BillDetailSaveDT declares a string array of 32 column names and adds one untyped column per name to a DataTable. It then walks the bill's details and fills each row with `dr[cols[j++]] = ...`, 31 times in a row. The last column, ShowOrder, is set separately by name from a counter that starts at 1. The finished table goes to GP_InsertDeliveryCheckBillDT as the single @details parameter.

The weakness is that each column is described twice, in two places about forty lines apart, and only their relative order ties them together. The comment above the array says this plainly: the column order must match the assignment order, or every later value shifts.

Here is a concrete case. Suppose a maintainer adds a new column name between "Comment" and "InflowQty" in the array but forgets the matching assignment. Then the InflowQty value lands in the new column, DeliveryID lands in InflowQty, and the unit price lands in DeliveryID. Price times qty lands in GoodsCostPrice, handzerocost lands in GoodsCostTotal, and HandZeroCost stays empty. Nothing throws. The procedure simply stores the wrong numbers under the wrong names. That is the kind of slip this file invites, and it is the real reason to rework the table building.

My approach is to describe every column once, as a pair of its name and a delegate that yields its value for a given detail. A small private nested class, DetailColumn, holds a Name and a `Func<Detail, int, object>`. The int is the one-based show order, so ShowOrder can sit in the list like every other column instead of being patched in afterwards.

An instance method, GetDetailColumns, returns the array of these pairs in today's exact column order. Each lambda carries the same expression that is assigned today. BillNumberId reads `this.bill.billnumberid`. ProduceDate and ValidDate keep their `?? string.Empty`. GoodsCostPrice is `detail.price`, and GoodsCostTotal is `detail.price * detail.qty`. The small Chinese remarks on the warehouse and cargo columns move with them.

A second method, BuildDetailTable, adds one column per entry. For each detail it creates a row and sets `dr[column.Name] = column.Value(detail, showOrder)` for every entry. BillDetailSaveDT then calls this one method where it used to build the table inline.

I considered a lighter fix that keeps the positional fill but adds a check after each row that j equals cols.Length. That would catch a missing assignment, but it does so only at run time. It would still not catch two assignments swapped in order, because both counts would still match. It also keeps the two descriptions apart.

Another option is a dictionary keyed by column name. However, a dictionary does not promise enumeration order. The order of the columns matters here, because the table is passed as a whole to the procedure, and a table-valued parameter probably binds by ordinal. An array of pairs keeps the order explicit and visible.

I am keeping the columns untyped, as `dt.Columns.Add(col)` creates them today. The lambdas return the same boxed values the current lines assign. So the conversions the DataRow performs when storing a decimal or an int into a string column stay the same. Typing the columns would be tempting, but it might change how the procedure receives the values, and that is not what this task is about.

The values themselves do not change. For a detail with qty 4 and price 2.5, the current lines write 2.5 into GoodsCostPrice and 10 into GoodsCostTotal. The new lines evaluate the same two expressions for those columns and write the same 2.5 and 10. For a bill with three details, the current loop gives the third row ShowOrder 3, since itemIndex starts at 1 and is post-incremented. The new loop starts showOrder at 1 and increments it after each row is added, so the third row also gets 3.

The try block that adds @details and calls GP_InsertDeliveryCheckBillDT stays as it is. So does the error message passed to CheckSystemExceptionError, and the attachment update that follows.

Callers construct this class through `ObjFty.New<PassVch, PassVchDeliveryCheckBill>()` and only see it through the PassVch base. The new members are private, and nothing public or protected changes shape, so those call sites keep compiling and behaving the same.

There is one edge case worth naming. A duplicate name in the column list now fails at once: DataTable.Columns.Add throws DuplicateNameException before any row is built. Today, a duplicated name in the array fails in the same way, but a missing or extra assignment does not fail at all. The new shape removes the silent case entirely.

A bill with no details yields an empty table with all 32 columns, exactly as now. The Auditing, CheckDetails and AutoCreateComment overrides are untouched. The summary at the top of the file needs a small update so it no longer describes a plain copy into a table. The positional warning comment disappears along with the code it described.

For a test, I would build a bill with two or three details whose fields all hold distinct values. I would run the table construction and assert, column by column, that each named column holds that detail's field. In particular, I would check InflowQty, DeliveryID, the two cost columns and HandZeroCost, the ones that drift in the example above. I would also check that ShowOrder runs 1, 2, 3 and that the column names and their order equal today's list exactly. That last assertion guards the procedure's expected layout against a later reordering of the column definitions.

@@ -1,8 +1,9 @@
 /*
  * Posts a delivery check bill by overriding steps of the shared PassVch flow. CheckDetails
  * validates each detail's warehouses, extra columns, product and quantity, then writes the
- * quantity and amount totals onto the bill. BillDetailSaveDT copies every detail into a table
- * passed as one parameter to GP_InsertDeliveryCheckBillDT, then attaches uploaded files to the
+ * quantity and amount totals onto the bill. BillDetailSaveDT builds a table from one column list
+ * that pairs each column name with the detail value it holds, passes that table as one parameter
+ * to GP_InsertDeliveryCheckBillDT, then attaches uploaded files to the
  * saved bill number. Auditing adds a bill-code seed save under one configuration, and
  * AutoCreateComment builds the automatic comment text.
  */
@@ -24,6 +25,67 @@
     public class PassVchDeliveryCheckBill : PassVch
     {
         /// <summary>
+        /// 明细表列定义：列名与取值写在一起
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly string Name;
+            public readonly Func<Detail, int, object> Value;
+
+            public DetailColumn(string name, Func<Detail, int, object> value)
+            {
+                this.Name = name;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 明细表的列，顺序即传给GP_InsertDeliveryCheckBillDT的列顺序
+        /// </summary>
+        /// <returns></returns>
+        private DetailColumn[] GetDetailColumns()
+        {
+            return new DetailColumn[]
+            {
+                new DetailColumn("BillNumberId", (detail, showOrder) => this.bill.billnumberid),
+                new DetailColumn("Serial", (detail, showOrder) => detail.serial),
+                new DetailColumn("outktypeid", (detail, showOrder) => detail.ktypeid), // 出库仓库
+                new DetailColumn("outCargoID", (detail, showOrder) => detail.OutCargoId), // 配送商出库货位
+                new DetailColumn("inktypeid", (detail, showOrder) => detail.ktypeid2), // 验收仓库
+                new DetailColumn("inCargoID", (detail, showOrder) => detail.InCargoId), // 自身验收入库货位
+                new DetailColumn("PtypeId", (detail, showOrder) => detail.typeid),
+                new DetailColumn("ItemID", (detail, showOrder) => detail.itemid),
+                new DetailColumn("IsCombined", (detail, showOrder) => detail.IsCombined),
+                new DetailColumn("GoodsNumber", (detail, showOrder) => detail.goodsnumber),
+                new DetailColumn("ProduceDate", (detail, showOrder) => detail.producedate ?? string.Empty),
+                new DetailColumn("ValidDate", (detail, showOrder) => detail.validdate ?? string.Empty),
+                new DetailColumn("Qty", (detail, showOrder) => detail.qty),
+                new DetailColumn("Price", (detail, showOrder) => detail.price),
+                new DetailColumn("Total", (detail, showOrder) => detail.total),
+                new DetailColumn("UnitID", (detail, showOrder) => detail.UnitId),
+                new DetailColumn("MUnitID", (detail, showOrder) => detail.MUnitId),
+                new DetailColumn("MQty", (detail, showOrder) => detail.MQty),
+                new DetailColumn("MUnitRate", (detail, showOrder) => detail.MUnitRate),
+                new DetailColumn("MUnitMsg", (detail, showOrder) => detail.MUnitMsg),
+                new DetailColumn("MPrice", (detail, showOrder) => detail.MPrice),
+                new DetailColumn("NUnitID", (detail, showOrder) => detail.NUnitId),
+                new DetailColumn("NUnitRate", (detail, showOrder) => detail.NUnitRate),
+                new DetailColumn("NQty", (detail, showOrder) => detail.NQty),
+                new DetailColumn("NUnitMsg", (detail, showOrder) => detail.NUnitMsg),
+                new DetailColumn("Comment", (detail, showOrder) => detail.Comment),
+                new DetailColumn("InflowQty", (detail, showOrder) => detail.InflowQty),
+                new DetailColumn("DeliveryID", (detail, showOrder) => detail.DeliveryID),
+                // The cost price is the unit price, and the cost total is price times qty; for
+                // example, qty 4 at price 2.5 gives 10.
+                new DetailColumn("GoodsCostPrice", (detail, showOrder) => detail.price),
+                new DetailColumn("GoodsCostTotal", (detail, showOrder) => detail.price * detail.qty),
+                new DetailColumn("HandZeroCost", (detail, showOrder) => detail.handzerocost),
+                // ShowOrder counts from 1 in detail order, so the third detail gets 3.
+                new DetailColumn("ShowOrder", (detail, showOrder) => showOrder)
+            };
+        }
+
+        /// <summary>
         /// 保存单据
         /// </summary>
         /// <returns></returns>
@@ -33,91 +95,9 @@
 
 			watch.StartLap("BillDetailSaveDT().[GP_InsertDeliveryCheckBillDT]");
 
-            // Row values are filled by position with j++, so this column order must match the
-            // assignment order below; a column added in only one place shifts every later value.
-            string[] cols = new string[] 
-            { 
-				"BillNumberId",
-				"Serial",
-				"outktypeid",
-				"outCargoID",
-				"inktypeid",
-				"inCargoID",
-				"PtypeId",
-				"ItemID",
-				"IsCombined",
-				"GoodsNumber",
-				"ProduceDate",
-				"ValidDate",
-				"Qty",
-				"Price",
-				"Total",
-				"UnitID",
-				"MUnitID",
-				"MQty",
-				"MUnitRate",
-				"MUnitMsg",
-				"MPrice",
-				"NUnitID",
-				"NUnitRate",
-				"NQty",
-				"NUnitMsg",
-				"Comment",
-				"InflowQty",
-				"DeliveryID",
-				"GoodsCostPrice",
-				"GoodsCostTotal",
-                "HandZeroCost",
-                "ShowOrder"
-            };
-            DataTable dt = new DataTable();
-            foreach (string col in cols)
-            {
-                dt.Columns.Add(col);
-            }
-            int itemIndex = 1;
-            foreach (Detail detail in this.bill.Details)
-            {
-                int j = 0;
-                DataRow dr = dt.NewRow();
-                dr[cols[j++]] = bill.billnumberid;
-                dr[cols[j++]] = detail.serial;
-                dr[cols[j++]] = detail.ktypeid; // 出库仓库
-                dr[cols[j++]] = detail.OutCargoId; // 配送商出库货位
-                dr[cols[j++]] = detail.ktypeid2; // 验收仓库
-                dr[cols[j++]] = detail.InCargoId; // 自身验收入库货位
-                dr[cols[j++]] = detail.typeid;
-                dr[cols[j++]] = detail.itemid;
-                dr[cols[j++]] = detail.IsCombined;
-                dr[cols[j++]] = detail.goodsnumber;
-                dr[cols[j++]] = detail.producedate ?? string.Empty;
-                dr[cols[j++]] = detail.validdate ?? string.Empty;
-                dr[cols[j++]] = detail.qty;
-                dr[cols[j++]] = detail.price;
-                dr[cols[j++]] = detail.total;
-                dr[cols[j++]] = detail.UnitId;
-                dr[cols[j++]] = detail.MUnitId;
-                dr[cols[j++]] = detail.MQty;
-                dr[cols[j++]] = detail.MUnitRate;
-                dr[cols[j++]] = detail.MUnitMsg;
-                dr[cols[j++]] = detail.MPrice;
-                dr[cols[j++]] = detail.NUnitId;
-                dr[cols[j++]] = detail.NUnitRate;
-                dr[cols[j++]] = detail.NQty;
-                dr[cols[j++]] = detail.NUnitMsg;
-                dr[cols[j++]] = detail.Comment;
-                dr[cols[j++]] = detail.InflowQty;
-                dr[cols[j++]] = detail.DeliveryID;
-                // The cost price is the unit price, and the cost total is price times qty; for
-                // example, qty 4 at price 2.5 gives 10.
-                dr[cols[j++]] = detail.price;
-                dr[cols[j++]] = detail.price * detail.qty;
-                dr[cols[j++]] = detail.handzerocost;
-                // ShowOrder is set by name, after the positional values, and counts from 1 in
-                // detail order, so the third detail gets 3.
-                dr["ShowOrder"] = itemIndex++;
-                dt.Rows.Add(dr);
-            }
+            // Every row is built from GetDetailColumns, where each column name sits next to the
+            // value it takes, so the table layout and the row values cannot drift apart.
+            DataTable dt = BuildDetailTable();
             try
             {
                 dbHelper.AddParameter("@details", dt);
@@ -141,6 +121,32 @@
                 dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID='" + this.bill.billnumberid + "' WHERE BillGuid='" + billGuid + "';"
                             + "UPDATE BillAttachFiles SET BillNumberID='" + this.bill.billnumberid + "' WHERE BillGuid='" + billGuid + "'");
             }
+        }
+
+        /// <summary>
+        /// 按列定义生成明细表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable BuildDetailTable()
+        {
+            DetailColumn[] columns = GetDetailColumns();
+            DataTable dt = new DataTable();
+            foreach (DetailColumn column in columns)
+            {
+                dt.Columns.Add(column.Name);
+            }
+            int showOrder = 1;
+            foreach (Detail detail in this.bill.Details)
+            {
+                DataRow dr = dt.NewRow();
+                foreach (DetailColumn column in columns)
+                {
+                    dr[column.Name] = column.Value(detail, showOrder);
+                }
+                dt.Rows.Add(dr);
+                showOrder++;
+            }
+            return dt;
         }
 
         protected override void Auditing()
